The offline albums page loses the user's place. Every return to it reloads the list and leaves it at the first row, so someone far down a long collection who opens an album and comes back must scroll all the way again. The same happens when the system recreates the page. We want the list to come back where the user left it, at the same album even if albums were added or removed meanwhile, or at the nearest remaining row if that album is gone. A list left at the top, or a freshly opened page, should still start at the top.

The header comment says it plainly: each OnResume reloads the list unless the user is free. The reload happens in PrepareTable, which replaces OfflineAlbums with an empty list, awaits the stored albums and then assigns a brand new SELBERIOListViewAdapter to ListViewContainer. A ListView that receives a new adapter starts again from its first row, and nothing in these lines reads the old position beforehand or applies it afterwards. That is the whole cause of the lost place.

Take a collection of twenty albums where the first visible row is index 7 and that row is cut off by 40 pixels at the top. The user opens an album and returns. Under the present lines the adapter is replaced and the list shows row 0. Under the new lines the page notes the album at index 7 with an offset of -40 before the reload, and calls SetSelectionFromTop(7, -40) once the new adapter is in place, so the same rows stand on the same pixels.

One way out would be to reload only when something has changed. I decide against it, because the page has no cheap way of knowing that: the stored albums can change while another page is in front, and the reload on resume is what keeps the rows honest. Another would be to keep one adapter and swap its data, but that needs support from the adapter class, which I would have to change as well. Remembering the place leaves the loading as it is and stays within this page.

The ListView can also hand over its own state as a parcelable. That state is probably tied mainly to row positions, and the adapter may not offer stable ids, so it would drift as soon as an album is inserted above the visible part. The album itself is the better anchor. I therefore remember the id of the first visible album, its row index and its pixel offset, and use the index only as a fallback or a first guess.

I don't want to depend on the type of the album's Id, so the anchor holds its JSON form as a string. JsonConvert is already imported and used by this page, and a string also goes into a Bundle without further thought. The comparison is then a plain string comparison, and serialising one id per row until a match is found costs little next to reading the albums from storage.

The lookup first tries the remembered index, limited to the last row, and returns it if the album there still matches. That covers the ordinary return with nothing changed after a single comparison. Only if it fails does the search go through the list from the start. With one new album stored ahead of the anchor, index 7 no longer matches and the search finds the album at index 8, which is where the list then opens.

If the anchor album has been removed, no row matches and the limited index is returned. With the album at index 7 gone and nineteen left, the list opens at row 7, now held by the album that used to follow it, which is what the user would expect to see there. If the remembered index is 18 and only ten albums remain, the result is 9, the last valid row. An index outside the list can't come out, because the restore runs only in the branch where the list has at least one album.

The top of the list needs its own rule. If the user sits at row 0 with nothing cut off and a new album arrives ahead of it, anchoring to the old first album would push the new one out of sight. So a position of 0 with an offset of zero or more clears the anchor, and the new adapter starts at the top as it does today. Row 0 partly scrolled away, say by 25 pixels, does count as a place worth keeping.

The moment of reading matters. RememberListPosition has to run before OfflineAlbums is set to an empty list, since it pairs the first visible row with the album at the same index. It returns without touching the anchor when there is no row on screen, no list, or an index beyond the list. A second reload that begins while the first is still awaiting therefore finds an empty OfflineAlbums and leaves the anchor from the first one intact.

The same guard helps when reading the stored albums fails. OfflineAlbums is then still the empty list, no new anchor is taken, and the old one waits for the next successful load. An empty result is different: the albums are really gone, so that branch clears the anchor. Otherwise a user who deletes everything and later stores new albums could find the list opening partway down, by way of the fallback index.

The offset is measured from the list's inner top edge rather than from the view's edge, because SetSelectionFromTop counts from below the padding. Using the row's Top alone would shift the list down by the padding on every return if the layout has any. I call the restore directly after setting the adapter and before the posted callback, so the first layout should already use the right row and the user shouldn't see the top flash by.

Recreation is the second half. The activity's fields die with it, so OnSaveInstanceState takes the current place and writes the three values to the bundle, and OnCreate reads them back before any load begins. If no anchor exists nothing is written, and GetString then gives null, which means the top. If a recreated page is put away again before it has loaded any albums, the values it read are written back unchanged.

MainActivity and OfflineContentTypePage both open this page with an intent built only from its type. A page opened that way gets no saved state, so its anchor is null and it starts at the top as before. Nothing about how callers start the page changes, and the keys in the bundle belong to this page alone.

A test on a device or emulator should pin down the return to index 7 with its offset, an insertion above the anchor, removal of the anchor album, a list that shrinks below the remembered index, a list left at the very top, and recreation with activities set not to be kept. It should also check that deleting everything and then storing new albums opens at row 0. One thing still has to be checked by eye: if row heights vary while cover images load, the pixel offset could be slightly off, though the album at the top would be the right one.

@@ -2,7 +2,9 @@
  * Activity that lists the albums stored for offline use and lets the user open one or delete them
  * all. OnCreate builds the toolbar, the bottom menu bar and the list. Each OnResume subscribes to
  * the media service's events if they are not already hooked, reloads the list unless the user is
- * free, and refreshes the player footer. PrepareTable reads the offline albums, fills the list or
+ * free, and refreshes the player footer. A reload puts the list back at the album that was at its
+ * top, and OnSaveInstanceState keeps that place for a recreated page. PrepareTable reads the
+ * offline albums, fills the list or
  * shows an empty popup, and rebuilds the right-hand menu. That menu's delete item runs
  * ToDeleteAllAlbums, then a confirmation, then DoDeleteAllAlbums and HandleDeleteAllResponse,
  * which reloads the table.
@@ -40,6 +42,17 @@
 		/// stay in step with the adapter's data.
 		/// </summary>
 		private List<TrackListModel> OfflineAlbums;
+		// Names of the list position values in the saved instance state.
+		private const string AnchorAlbumKeyState = "OfflineAlbumsAnchorKey";
+		private const string AnchorPositionState = "OfflineAlbumsAnchorPosition";
+		private const string AnchorOffsetState = "OfflineAlbumsAnchorOffset";
+		/// <summary>
+		/// JSON form of the id of the album in the first visible row, taken before a reload. Null
+		/// means the list starts at the top, and then the two values below have no meaning.
+		/// </summary>
+		private string AnchorAlbumKey;
+		private int AnchorPosition;
+		private int AnchorOffset;
 		/// <summary>
 		/// Kept from OnCreateOptionsMenu so PrepareTable can rebuild the right-hand item once data
 		/// is in. It stays null until the system creates the options menu.
@@ -78,6 +91,13 @@
 			// Must run before OnResume, because PrepareTable and ShowEmptyList use
 			// ListViewContainer.
 			SetupControls();
+			// A recreated page gets its list position back before the first PrepareTable.
+			if (savedInstanceState != null)
+			{
+				AnchorAlbumKey = savedInstanceState.GetString(AnchorAlbumKeyState);
+				AnchorPosition = savedInstanceState.GetInt(AnchorPositionState);
+				AnchorOffset = savedInstanceState.GetInt(AnchorOffsetState);
+			}
 		}
 
 		protected override void OnStart()
@@ -145,6 +165,18 @@
 				{
 					QUATELORMediaCallbackEvent.BuildLockScreenNotification();
 				}
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			RememberListPosition();
+			if (AnchorAlbumKey != null)
+			{
+				outState.PutString(AnchorAlbumKeyState, AnchorAlbumKey);
+				outState.PutInt(AnchorPositionState, AnchorPosition);
+				outState.PutInt(AnchorOffsetState, AnchorOffset);
 			}
 		}
 
@@ -301,6 +333,8 @@
 				HideEmptyList();
 
 				ScreenUtility.StartLoading(this, "");
+				// Must run while OfflineAlbums still matches the rows on screen.
+				RememberListPosition();
 				OfflineAlbums = new List<TrackListModel>();
 				OfflineAlbums = await AndroidDownloadHelper.GetAlbumFromOfflineContent();
 				RunOnUiThread(() =>
@@ -308,6 +342,7 @@
 					if (OfflineAlbums != null && OfflineAlbums.Count > 0)
 					{
 						ListViewContainer.Adapter = new SELBERIOListViewAdapter(this, OfflineAlbums);
+						RestoreListPosition();
 						ListViewContainer.Post(() =>
 						{
 							if (rightMenu != null)
@@ -319,6 +354,8 @@
 					}
 					else
 					{
+						// Albums stored later belong to a new list, which starts at the top.
+						AnchorAlbumKey = null;
 						// An adapter with no data clears rows left from an earlier load, for
 						// example after all albums are deleted.
 						ListViewContainer.Adapter = new SELBERIOListViewAdapter(this, null);
@@ -343,6 +380,68 @@
 				ListViewContainer.Adapter = new SELBERIOListViewAdapter(this, null);
 				ScreenUtility.StopLoading();
 			}
+		}
+
+		/// <summary>
+		/// Takes the first visible album, its row and its pixel offset as the place to return to.
+		/// With no rows on screen or no albums loaded, the place taken earlier is kept. A list
+		/// resting at its very top has no anchor, so albums added above still come into view.
+		/// </summary>
+		private void RememberListPosition()
+		{
+			View firstRow = ListViewContainer.GetChildAt(0);
+			int position = ListViewContainer.FirstVisiblePosition;
+			if (firstRow == null || OfflineAlbums == null || position >= OfflineAlbums.Count)
+			{
+				return;
+			}
+			// SetSelectionFromTop counts from below the list's padding, so the offset does too.
+			int offset = firstRow.Top - ListViewContainer.ListPaddingTop;
+			if (position == 0 && offset >= 0)
+			{
+				AnchorAlbumKey = null;
+				return;
+			}
+			AnchorAlbumKey = GetAlbumKey(OfflineAlbums[position]);
+			AnchorPosition = position;
+			AnchorOffset = offset;
+		}
+
+		/// <summary>
+		/// Scrolls a freshly set, non-empty adapter to the remembered place, if there is one.
+		/// </summary>
+		private void RestoreListPosition()
+		{
+			if (AnchorAlbumKey != null)
+			{
+				ListViewContainer.SetSelectionFromTop(FindAnchorPosition(), AnchorOffset);
+			}
+		}
+
+		/// <summary>
+		/// Row of the remembered album in OfflineAlbums. If the album is gone, this is the row it
+		/// had, or the last row when the list has become shorter than that.
+		/// </summary>
+		private int FindAnchorPosition()
+		{
+			int samePosition = Math.Min(AnchorPosition, OfflineAlbums.Count - 1);
+			if (GetAlbumKey(OfflineAlbums[samePosition]) == AnchorAlbumKey)
+			{
+				return samePosition;
+			}
+			for (int i = 0; i < OfflineAlbums.Count; i++)
+			{
+				if (GetAlbumKey(OfflineAlbums[i]) == AnchorAlbumKey)
+				{
+					return i;
+				}
+			}
+			return samePosition;
+		}
+
+		private string GetAlbumKey(TrackListModel album)
+		{
+			return JsonConvert.SerializeObject(album.Id);
 		}
 
 		/// <summary>
